Windows that stack pages on top of their main content can move forward from code but never back. The code that drops the top page, or all pages, is closed to subclasses, and an overridden OnBack cannot tell which page is now showing. A multi-step flow therefore cannot return to an earlier step by itself once a choice is made.

Let a subclass go back one page, to a chosen earlier page or to the main content, read the current depth, and attach clean-up to a page that runs when the page is left. Existing Push and OnBack use must keep working.

The base class keeps pushed pages in _tabStack and the current level in _depth. Push is protected, so any subclass can open a further page, but Pop and PopAll are both private. A subclass can therefore walk into a flow and has no means in its own code to walk out of it again.

The second gap sits in the OnBack contract. Its comment promises that an override sees the depth of the page now showing, yet _depth is a private field and OnBack takes no argument. The timing is right, because Pop lowers the depth before calling the hook, but a subclass has nothing to read. It would have to keep a count of its own beside the real one, and the two could drift apart.

This matters for real windows in the program. MissionWindow pushes the result of SelectTeam(mission) and overrides OnBack, so it already has a page with something to do on the way back. With a single page, OnBack alone is probably enough. With two or three different pages, one hook without any context has to guess which page has just gone.

The simplest answer would be to make Pop and PopAll protected and stop there. I don't like that, because the two disagree: Pop calls OnBack and PopAll does not. A subclass that resets state in OnBack would find it skipped when it jumps to the start. Looping over Pop has the opposite fault, since each intermediate page becomes visible for a moment and OnBack runs for depths the player never stops at.

So I want one routine, PopTo, that takes the depth to return to and does all the work, with Pop and PopAll as short names for its two common cases. The order inside follows what Pop does today: destroy the content, shorten the stack, set the depth, then notify. The depth is set once, straight to its final value, so only the target page becomes visible. OnBack runs once per step back, however many pages the step covers.

Because one step can now drop several pages, OnBack on its own can't say what was left. For that I let each page carry an optional action, given when it is pushed. The alternative is passing the old depth to OnBack, but that changes the signature MissionWindow overrides, and it still leaves the subclass mapping numbers to pages. An action tied to the page stays correct wherever the page lands in the stack.

I give the push that takes an action its own name, PushWithLeave, rather than another overload of Push. Push keeps its signature and simply forwards with a null action, so Push(SelectTeam(mission)) compiles and behaves as it does now. The content array is handed on as it is, so the page is built from the same objects. The stack then has to hold the content and the action together, and a small private class does that better than two parallel lists that must be trimmed in step.

Take a window with three pushed pages, so the depth is 3, that wants to return to the first of them. Under the present lines a subclass can't do it at all, and three levels would take two runs of Pop with two calls to OnBack. With the new lines PopTo(1) takes the two entries from index 1, reverses them, destroys the third page and then the second, and sets the depth to 1. The action of the third page runs next, then that of the second, then OnBack once, with PageDepth() giving 1.

The ordinary step back must give what it gives today. At depth 2 the present Pop destroys the last page, removes it, sets the depth to 1 and calls OnBack. The new Pop calls PopTo(1), which takes exactly one entry and ends in the same state with the same single OnBack. A page pushed through plain Push has no action, so nothing extra happens between setting the depth and the hook.

The edges need a decision now that subclasses can call these methods at any moment. At depth 0 the present Pop would throw from Last() on an empty list. The new one asks for depth -1, which PopTo ignores, as it ignores the current depth and any deeper one. No page is left in those cases, so neither the actions nor OnBack run. That also makes PopAll harmless when no page is open, which suits a subclass that just wants to be back at the start.

Actions run only after the stack and the depth are settled, and that is deliberate. If an action pushes a new page, it lands on top of the page now showing instead of in a half-emptied stack, and if an action throws, the window itself is still consistent. The actions belong to stepping back, so closing the whole window does not trigger them, and the comment on PushWithLeave should say so. One point still has to be checked: a button on a page may now destroy that same page from its own click handler, and whether Destroy tolerates this depends on XObj.

A test with a small subclass should pin down four things: that Pop at depth 2 gives depth 1 and one OnBack; that PopTo(1) from depth 3 runs the actions top page first and OnBack once, after them; that PopAll ends at depth 0 and does call OnBack; and that Pop at depth 0 does nothing. On the imports, Action needs System, while System.Linq probably served only the Last() call in Pop and can go with it. The comments at the top and on OnBack have to describe the wider meaning of going back.

@@ -1,10 +1,11 @@
 /*
  * Builds a closable single-page window with a title, back and close buttons, and the subclass's
  * WindowContent shown while _depth is 0. Push stacks further pages, each visible only at its own
- * depth. Back destroys the top page, lowers the depth and then calls OnBack.
+ * depth. Back destroys the top page, lowers the depth, runs the page's leave action if it has one
+ * and then calls OnBack. Subclasses can go back the same way from code, over one page or several.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using system.localization;
 using ui.layout.resource;
 using ui.managers;
@@ -27,12 +28,17 @@
     /// <summary>
     /// Pushed pages in push order; the last one is the page currently at the top depth.
     /// </summary>
-    private List<XObj> _tabStack = new List<XObj>();
+    private List<PushedPage> _tabStack = new List<PushedPage>();
 
     /// <summary>
     /// 0 shows WindowContent; each Push adds one, and the back button appears only above 0.
     /// </summary>
     private AVar<int> _depth = new AVar<int>(0);
+
+    /// <summary>
+    /// Depth of the page now showing: 0 for WindowContent, 1 for the first pushed page.
+    /// </summary>
+    protected int PageDepth() => _depth.Get();
 
     protected abstract L Title();
     protected abstract XObj WindowContent();
@@ -44,32 +50,59 @@
     protected void Push(
       params XObj[] content
     ) {
+      PushWithLeave(null, content);
+    }
+
+    /// <summary>
+    /// Like Push, but onLeave runs once the page has been left by going back, whether alone or
+    /// together with other pages. Closing the whole window does not run it.
+    /// </summary>
+    protected void PushWithLeave(
+      Action onLeave,
+      params XObj[] content
+    ) {
       var nextDepth = _depth.Get() + 1;
       var c = X.Div(U.Parent, U.Parent, _depth.Map(v => v == nextDepth), id: "[Tab]")
                .Add(content);
       _depth.Set(nextDepth);
       _content.Add(c);
-      _tabStack.Add(c);
+      _tabStack.Add(new PushedPage(c, onLeave));
     }
 
     /// <summary>
-    /// Runs after the top page is destroyed and the depth lowered, so an override sees the depth of
-    /// the page now showing.
+    /// Runs once per step back, however many pages it leaves, after they are destroyed, the depth is
+    /// lowered and their leave actions have run. An override reads the depth of the page now showing
+    /// from PageDepth.
     /// </summary>
     protected virtual void OnBack() {
     }
 
-    private void Pop() {
-      _tabStack.Last().Destroy();
-      _tabStack.RemoveAt(_tabStack.Count - 1);
-      _depth.Set(_depth.Get() - 1);
+    /// <summary>
+    /// Goes back one page; does nothing while WindowContent is showing.
+    /// </summary>
+    protected void Pop() => PopTo(_tabStack.Count - 1);
+
+    /// <summary>
+    /// Goes back to WindowContent in one step; does nothing if it is already showing.
+    /// </summary>
+    protected void PopAll() => PopTo(0);
+
+    /// <summary>
+    /// Goes back to the page at the given depth in one step, leaving every page above it, top page
+    /// first. A depth that is negative or not below the current one is ignored.
+    /// </summary>
+    protected void PopTo(int depth) {
+      if (depth < 0 || depth >= _tabStack.Count) {
+        return;
+      }
+      var left = _tabStack.GetRange(depth, _tabStack.Count - depth);
+      left.Reverse();
+      left.ForEach(p => p.Content.Destroy());
+      _tabStack.RemoveRange(depth, left.Count);
+      _depth.Set(depth);
+      // Only now, so that an action may push a new page onto the one now showing.
+      left.ForEach(p => p.OnLeave?.Invoke());
       OnBack();
-    }
-    
-    private void PopAll() {
-      _tabStack.ForEach(t => t.Destroy());
-      _tabStack.Clear();
-      _depth.Set(0);
     }
 
     /// <summary>
@@ -123,5 +156,18 @@
           ]
         ]
       ];
+
+    /// <summary>
+    /// A page on the stack with its leave action, which is null when nothing is to run.
+    /// </summary>
+    private class PushedPage {
+      public readonly XObj Content;
+      public readonly Action OnLeave;
+
+      public PushedPage(XObj content, Action onLeave) {
+        Content = content;
+        OnLeave = onLeave;
+      }
+    }
   }
 }
